Each order kind (troca, bonificação, brinde, comodato) has a percentage cap switch and a cap value, exposed as two unrelated settings. Every caller has to pair them correctly to learn the cap that is actually in force. I want one call per order kind that returns the effective cap, or nothing when the cap is off.

Today each of the four prefixed groups has two independent reads. OptX_BloqPercMaiorPed is a boolean and OptX_BloqPercMaiorPedVlr is a decimal, and each picks its aka.bje argument from S.Instance.Orcamento. The doc on OptTroca_BloqPercMaiorPedVlr says outright that how the two combine is left to the caller. So every screen that enforces the cap has to know which switch belongs to which value, and it must remember that the value means nothing while the switch is off. There are eight properties spread over four groups, which makes it easy to pair Bonif's switch with Brinde's value or to read the value without checking the switch.

I plan to add a small nested enum naming the four order kinds and a method that takes one of them. The method checks that kind's BloqPercMaiorPed and returns its BloqPercMaiorPedVlr as a nullable decimal, or null when the switch is off. I use a nullable return rather than 0 because a stored value of 0 might be a real cap, and callers need to tell "no cap" apart from "cap of zero". I choose a method over four new combined properties because callers usually already know the order kind as a value, and a single entry point keeps the pairing in one switch statement. The existing eight properties stay as they are, so nothing that reads them changes.

Both reads go through the existing properties, so the Orcamento choice of argument still applies exactly as before. An enum value outside the four named kinds throws ArgumentOutOfRangeException rather than silently falling into Comodato. The OptTroca_BloqPercMaiorPedVlr doc becomes partly stale, so I point it at the new combined reading.

For example, take Orcamento false with the Lv setting false and the Lw setting 15. OptTroca_BloqPercMaiorPedVlr still returns 15, while the new call for Troca returns null. With Lv true, the call returns 15. A test should cover each kind in both modes, the off switch yielding null, and a stored 0 with the switch on yielding 0 rather than null.

@@ -304,7 +304,8 @@
         public bool OptTroca_BloqPercMaiorPed => TerminalParams.Instance.getBoolean(!S.Instance.Orcamento ? aka.bje.Lv() : aka.bje.LV());
         /// <summary>
         /// The only decimal in the OptTroca_ group. It is read independently of
-        /// OptTroca_BloqPercMaiorPed, so how the two combine is decided by the caller.
+        /// OptTroca_BloqPercMaiorPed; BloqPercMaiorPedLimite returns the value only when that
+        /// switch is on, for callers that want the combined reading.
         /// </summary>
         public decimal OptTroca_BloqPercMaiorPedVlr => TerminalParams.Instance.getDecimal(!S.Instance.Orcamento ? aka.bje.Lw() : aka.bje.LW());
         public bool OptTroca_UsarSldFlexNEnvPos => TerminalParams.Instance.getBoolean(!S.Instance.Orcamento ? aka.bje.Lx() : aka.bje.LX());
@@ -380,6 +381,25 @@
         /// Returned unchanged from getDecimal, like the other three BloqPercMaiorPedVlr values.
         /// </summary>
         public decimal OptComodato_BloqPercMaiorPedVlr => TerminalParams.Instance.getDecimal(!S.Instance.Orcamento ? aka.bje.Mn() : aka.bje.MN());
+        /// <summary>
+        /// Order kinds that each carry their own BloqPercMaiorPed switch and value.
+        /// </summary>
+        public enum TipoBloqPerc { Troca, Bonif, Brinde, Comodato }
+        /// <summary>
+        /// The kind's BloqPercMaiorPedVlr when its BloqPercMaiorPed switch is on, otherwise null.
+        /// Both reads follow S.Instance.Orcamento like the properties they use.
+        /// </summary>
+        public decimal? BloqPercMaiorPedLimite(TipoBloqPerc tipo)
+        {
+            switch (tipo)
+            {
+                case TipoBloqPerc.Troca: return OptTroca_BloqPercMaiorPed ? OptTroca_BloqPercMaiorPedVlr : (decimal?)null;
+                case TipoBloqPerc.Bonif: return OptBonif_BloqPercMaiorPed ? OptBonif_BloqPercMaiorPedVlr : (decimal?)null;
+                case TipoBloqPerc.Brinde: return OptBrinde_BloqPercMaiorPed ? OptBrinde_BloqPercMaiorPedVlr : (decimal?)null;
+                case TipoBloqPerc.Comodato: return OptComodato_BloqPercMaiorPed ? OptComodato_BloqPercMaiorPedVlr : (decimal?)null;
+                default: throw new ArgumentOutOfRangeException(nameof(tipo));
+            }
+        }
         /// <summary>
         /// Unique to the OptComodato_ group; no other prefix has a CondPagto property.
         /// </summary>
